When a drone cannot be sent out, because its shop data, its inventory entry or its pool object is missing, the run only produces a bare exception that does not say which drone failed or what was missing. If the pool hands back nothing, an empty entry also stays behind in the run's drone list. A failed drone should be skipped cleanly, leaving nothing in the list, and the next one should come after the usual delay. The console should name the drone, the slot and the missing piece, once per drone in a run, so that faulty configuration is quick to find.

SpawnDrone depends on three sources before a drone can fly: the shop entry found through DataConfig.HASH_ID_DRONE and listDataDrone, the level from UserProfile.GetDataDrone, and the object from poolManager.SpawnDrone. Any of them can be out of step with the others, for instance when a drone is added to the enum and the shop but not to the pool. The present lines assume all three succeed. When one does not, whatever exception the lookup happens to raise leaves the method, and its text speaks of an index, a key or a null reference, never of a drone.

The pool case is worse than a poor message. The result goes straight into listDroneController and only then is drone.Init called on it. If the pool returns null, the Add succeeds and the Init call throws, so the null stays in the list. Other parts of the run probably walk that list, and they would then fail far from the cause. This also repeats, because the algorithm is asked again after each delay as long as a slot stays free.

Take a drone whose id is 3 and whose inventory entry comes back as null, with slot 0 free. Today the shop lookup succeeds, reading level raises a NullReferenceException, and the console shows a stack trace that mentions neither 3 nor the inventory. With the new lines the same input gives one error saying that the drone with id 3 was not sent to slot 0, that the failure is at the inventory entry, and then the full exception text. The pool is not touched, since the order of the three steps stays as it is.

Now take the same drone with good data but a pool that returns null, starting from an empty list. Today the list holds one null after the first attempt and two after the second, with an exception each time. With the new lines the null is caught before the Add, the list stays empty after both attempts, and the console carries a single error that names the pool and says no drone was returned.

I considered separate guards before each lookup, but they would need to know how each table reports a missing key, and the three sources probably do not agree on that. One try block around the three steps, with a local string saying which step is running, gives a precise report without tying this class to those details. Catching Exception is broad, and I accept it here because the region is small, nothing is hidden, and the whole exception including its stack trace goes into the message.

I keep drone.Init outside the try block. By then the drone exists and is in the list, and an exception raised there comes from the drone's own code with a stack trace that points at it. Swallowing it would leave a half prepared drone in play, and undoing the preparation properly is knowledge this class does not have. Reordering Add and Init is also tempting, but a drone may look itself up in the list during Init, so I leave that order alone. For the same reason an entry that is present but null in the shop table still travels on to Init as it does now.

The timing needs no new logic. Update already sets counterSpawn to TIME_DELAY_SPAWN before it asks the algorithm, so a failure costs one delay and is not retried on every frame. That order now matters more, and someone tidying the method could easily move the reset below the spawn, so a short comment there records why it comes first. SpawnDroneAlgorithm2 takes the owned drones in turn, according to the class comment, so the next attempt normally reaches a different drone and one broken entry does not stop the others.

Because the attempts go on for the whole run, an unconditional log would fill the console with the same error. A set of the drones already reported keeps it to one message each. The cost is that a second, different cause for the same drone stays silent until the next run, which I think is acceptable since the first one has to be fixed anyway. ScenePlayController calls Init on this component, so the set is cleared there and a component that is initialised again starts with fresh reports.

What a caller can notice is limited to the failing cases: for the three lookups an error is logged where an exception used to escape from Update. When everything is found, the same drone is added, initialised with the same arguments and announced with the same sound. That sound still plays only at the end, so a skipped drone makes none. The null comparison probably goes through Unity's own operator, as the drone is likely a component, in which case a pooled object that has been destroyed is refused too.

A test should pin down that a pool returning null leaves listDroneController unchanged and logs exactly one error over two attempts, and that a missing inventory entry produces a message with the id, the slot and the words inventory entry, without asking the pool. It should also check that a second Init allows the same drone to be reported again, and that a healthy drone following a broken one is still sent after the ordinary delay.

@@ -5,7 +5,11 @@
  * drone slot on the ship is free, one more comes every TIME_DELAY_SPAWN seconds. Which drone comes
  * is asked of the ISpawnDroneAlgorithm (SpawnDroneAlgorithm2 takes the owned drones in turn); it is
  * taken from the pool at the level it has in the inventory and joins listDroneController.
+ * A drone whose shop data, inventory entry or pool object is missing is skipped: the error is
+ * logged once per drone in a run, and the next drone is tried after the usual delay.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DroneSpawnController : MonoBehaviour
@@ -19,6 +23,11 @@
 
     private float counterSpawn;
 
+    /// <summary>
+    /// The drones whose failure has been logged in this run.
+    /// </summary>
+    private readonly HashSet<IdDrone> reportedDrones = new HashSet<IdDrone>();
+
     private bool isInit;
 
     public void Init(ScenePlayController scenePlayController)
@@ -27,6 +36,7 @@
         spawnDroneAlgorithm = new SpawnDroneAlgorithm2();
         spawnDroneAlgorithm.Init(this);
         counterSpawn = DataController.instance.dataInput.timeStartGame;
+        reportedDrones.Clear();
         isInit = true;
     }
 
@@ -43,6 +53,8 @@
         if (counterSpawn > 0f)
             return;
 
+        // Set before the spawn, so that a drone that cannot be sent costs one delay
+        // and is not tried again on every frame.
         counterSpawn = TIME_DELAY_SPAWN;
         IdDrone idDrone = spawnDroneAlgorithm.SpawnDrone();
         // NONE: the player owns no drone.
@@ -83,12 +95,47 @@
     {
         int id = (int)idDrone;
         var dataController = DataController.instance;
-        ShopDataDrone dataDrone = dataController.dataInput.listDataDrone[DataConfig.HASH_ID_DRONE[id]];
-        int levelDrone = dataController.UserProfile.GetDataDrone(id).level;
+        ShopDataDrone dataDrone;
+        int levelDrone;
+        BaseDroneController drone;
 
-        BaseDroneController drone = scenePlayController.poolManager.SpawnDrone(id);
+        // The step being taken, named in the report if it fails.
+        string source = "shop data";
+        try
+        {
+            dataDrone = dataController.dataInput.listDataDrone[DataConfig.HASH_ID_DRONE[id]];
+            source = "inventory entry";
+            levelDrone = dataController.UserProfile.GetDataDrone(id).level;
+            source = "pool";
+            drone = scenePlayController.poolManager.SpawnDrone(id);
+        }
+        catch (Exception e)
+        {
+            ReportFailure(idDrone, index, source, e.ToString());
+            return;
+        }
+
+        // An empty entry must not get into listDroneController.
+        if (drone == null)
+        {
+            ReportFailure(idDrone, index, source, "no drone returned");
+            return;
+        }
+
         scenePlayController.listDroneController.Add(drone);
         drone.Init(scenePlayController, levelDrone, index, dataDrone);
         AudioAssistant.Shot(StringHelper.SOUND_DRONE_COLLECT);
     }
+
+    /// <summary>
+    /// Logs why a drone could not be sent, once per drone in a run.
+    /// </summary>
+    private void ReportFailure(IdDrone idDrone, int index, string source, string reason)
+    {
+        if (!reportedDrones.Add(idDrone))
+            return;
+
+        Debug.LogError("DroneSpawnController: drone " + idDrone + " (id " + (int)idDrone
+            + ") was not sent to slot " + index + ", failure at " + source + ": " + reason, this);
+    }
 }
